The test that creates the "quiz" project cannot be trusted after a run that went wrong. It only asks whether a database file exists at the project's path, so a file left by an earlier run, or an empty one, satisfies it. If project creation throws, nothing is cleaned up, and if no folder was made, the cleanup fails with its own error and hides the real one. The test should start from a clean disk, confirm that the new project's database really is the template, leave nothing of the project behind, and always report the true failure.

The test for a new project calls insertProject for "quiz", works out where the database should be, and only then enters the try block. Inside, the one check on the file is File.Exists. The finally block deletes the database and then the db folder under the project path. That works when everything succeeds, but it has weak spots on both sides of the try, and the check in the middle asks for less than the test's name promises.

The first weak spot is the start. Nothing looks at the disk before insertProject runs, and the path is the same every time because the name is fixed. Suppose an earlier run was killed between creation and cleanup, so that showbox.db is still under quiz. If insertProject then stopped copying the template altogether, File.Exists would still return true on the old file and the test would pass. A leftover might also upset insertProject itself, depending on how it treats an existing target, and that would be a failure caused by history and not by the code under test.

The second is that insertProject stands outside the try. If it creates the folder and then throws, the finally block never runs, and the half-made project stays for the next run to trip over. That is one way the leftovers of the first problem come about, so both belong to the same repair: the call has to move inside the try, along with the variable p, which is only needed there.

The third is the cleanup. Directory.Delete throws DirectoryNotFoundException when its folder is missing. Take the case where insertProject returns normally but writes nothing: Assert.True fails with a clear message, the finally block runs, the delete throws, and the exception that leaves the method is the one from the cleanup. Whoever reads the result sees a missing path and not the broken expectation. With a removal that looks before it deletes, the same input ends with the Assert.True failure, which is the one that matters.

The cleanup also removes only the db folder. Where the backslash is a separator, the quiz folder above it stays behind after every successful run. On Linux, as the class comment says, such a path is a single file name, so the database and the db folder are separate entries beside each other, and deleting a parent recursively would not catch them. That rules out the tempting one-liner of a recursive delete on the project folder alone. I remove the database file, then the db folder, then the project folder, each only if it exists. On one platform the later steps do the bulk of the work, on the other the project folder step probably finds nothing.

I considered giving each run a random project name. That would avoid stale files, but it would pile up folders whenever a run is interrupted, and the test reads better with a fixed name. I also considered cleaning in the constructor or in a Dispose method. The constructor runs for every test here although only one of them calls insertProject, and the base class probably has cleanup of its own that I would rather not interfere with. A small private helper called at the start of the test and in its finally block keeps the matter where it arises.

For the content I compare the bytes of the new database with the template in Resources, which the constructor has just refreshed from showbox.db. An empty file at the right path passes today, while under the comparison it fails as soon as the template has any content. The constructor already builds that path, so I keep it in a field and use it for both the copy and the comparison. This assumes insertProject takes its template from there and copies it unaltered. The class comment says that is where the program finds its databases, so it probably does, but it is worth confirming when the test first runs.

Before the call I also assert that the database is absent. It looks redundant after the removal, but it states the precondition that gives the later File.Exists check its meaning, and it would expose a removal that no longer matches the path. To keep the two in step, the database path comes from one place that both the test and the removal use.

The existing expectations stay: project 1 is no longer current, the new one is, and getByName finds "quiz". What the test now pins down is a sequence, from no database, through creation, to a database identical to the template. A removal can still throw if a file is held open, and I leave that loud on purpose, since swallowing it would bring the leftovers back unnoticed.

@@ -9,35 +9,40 @@
 /// <summary>
 /// The project list in the application database and TablesBll on the template. The program finds
 /// both databases at BaseDirectory + "Resources\\…" (one file name on Linux), so each test puts
-/// fresh copies there.
+/// fresh copies there. A project made on disk is removed before and after its test, so that no
+/// run sees the files of another.
 /// </summary>
 public class ProjectTests : DbFixture
 {
     readonly MyprojectBll bll;
+    readonly string template;
 
     public ProjectTests()
     {
         string dir = AppDomain.CurrentDomain.BaseDirectory;
         File.Copy(dir + "myproject.db", dir + "Resources\\myproject.db", true);
-        File.Copy(dir + "showbox.db", dir + "Resources\\showbox.db", true);
+        template = dir + "Resources\\showbox.db";
+        File.Copy(dir + "showbox.db", template, true);
         bll = new MyprojectBll();
     }
 
     [Fact]
     public void NewProjectGetsTheTemplateAndBecomesTheOnlyCurrent()
     {
-        Myproject p = bll.insertProject(new Myproject { name = "quiz" });
-        string db = FileUtil.getFullProjectPath("quiz") + "\\db\\showbox.db";
+        string db = projectDb("quiz");
+        removeProject("quiz"); // an interrupted run may have left it
+        Assert.False(File.Exists(db));
         try
         {
+            Myproject p = bll.insertProject(new Myproject { name = "quiz" });
             Assert.True(File.Exists(db));
+            Assert.Equal(File.ReadAllBytes(template), File.ReadAllBytes(db));
             Assert.Equal(new[] { (1, false), (p.id, true) }, bll.findAll().Select(m => (m.id, m.isCurrent)));
             Assert.Equal("quiz", bll.getByName("quiz").name);
         }
         finally
         {
-            File.Delete(db);
-            Directory.Delete(FileUtil.getFullProjectPath("quiz") + "\\db\\");
+            removeProject("quiz");
         }
     }
 
@@ -79,4 +84,31 @@
         tables.executeSql("create table extra(a integer);insert into extra values(7);", conn);
         Assert.Equal(7, tables.executeScalar("select a from extra", conn));
     }
+
+    static string projectDb(string name)
+    {
+        return FileUtil.getFullProjectPath(name) + "\\db\\showbox.db";
+    }
+
+    /// <summary>
+    /// Removes the files of a project, as far as they are there. Where the backslash separates
+    /// folders, the project folder holds them all; on Linux the database and the db folder are
+    /// entries of their own with backslashes in their names, so each is removed by itself.
+    /// </summary>
+    static void removeProject(string name)
+    {
+        string folder = FileUtil.getFullProjectPath(name);
+        string db = projectDb(name);
+        if (File.Exists(db))
+        {
+            File.Delete(db);
+        }
+        foreach (string dir in new[] { folder + "\\db\\", folder })
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+    }
 }
